The story detail panel shows at most four vocabulary words. When a story has more, the fourth gets "..." and the rest cannot be read anywhere on the panel, although the label above counts them all. Learners should be able to reach every word from here, moving on and back four at a time by tapping the word that carries the dots. Past the first four, the label should also say which words are on show. Opening the panel must look exactly as it does now, and reopening starts from the first words again.

SpawnVocabulary takes Mathf.Min(4, vocabularies.Length) and instantiates that many copies of vocabPrefab. If the array is longer than four, the fourth copy gets "..." after its word. Nothing else happens with the array: it is a parameter, the method returns, and everything from index 4 onwards is dropped. ChangeCountText meanwhile writes the full length into the label, so the panel announces words that it then gives no way to see.

Take a story whose storyVocabulary is "a#b#c#d#e#f". The split gives six parts, the label reads "Vocabulary(6 words):", and the list reads a, b, c and "d...". The words e and f are counted but unreachable. The dots look like an invitation, yet the entries are plain texts with no click handling at all.

The simplest answer is to drop the limit and spawn everything. I don't want that, because the cap of four is probably there to suit the space under vocabulariesParent, and a story with twenty words would push past whatever the layout allows. A scroll view or dedicated arrow buttons would need new objects in the scene and new serialized references, and the feature would do nothing until somebody wired them. Paging inside the four existing slots needs neither.

For the control I reuse the mark that is already there. A trailing "..." on the last word means more follow, so tapping that word shows the next four. On later pages the first word gets a leading "..." and tapping it goes back. The two marks can never meet on one entry: a page with a successor always holds four words, so its first and last entries differ, and a page of one word is necessarily the final one.

The tap itself comes from a Button added at run time to the first and fourth entries, and only when there are more than four words. Stories with four words or fewer therefore get the same bare texts as today. A Button needs a graphic that takes raycasts. TextMeshProUGUI does so by default and vocabPrefab probably keeps that setting, but it still has to be checked on the prefab.

Turning a page could destroy the children and spawn new ones, which is how ShowStoryDetail starts over for a new story. That would destroy the very entry whose click is being handled, and whether that is harmless depends on how DestroyAllChildren does its work. I prefer to spawn the entries once and rewrite their texts. A short final page then just deactivates the entries it does not need, and going back activates them again.

That means the panel needs state: the full word array, the current page, the spawned entries and the two page buttons. With six words, the opening state is page 0 with a, b, c and "d..." as now. Tapping "d..." gives first = 4 and shown = 2, so the list reads "...e" and "f" with two entries hidden. Tapping "...e" returns to the opening list.

The label has to follow the page, otherwise a list starting at "...e" under "Vocabulary(6 words):" leaves the reader guessing. On later pages it gives the range, so the second page of six reads "Vocabulary(5-6 of 6 words):". With nine words the third page holds only the ninth, and "9-9" would be silly, so a single word is written as "Vocabulary(9 of 9 words):". On the first page the text stays as it is, including "Vocabulary(1 word):" and "Vocabulary(0 word):".

Because the label now depends on the page, its separate call ahead of the tags in ShowStoryDetail no longer makes sense. The same method that fills the words writes the label. An empty vocabulary also has to go through it, since the zero label must still appear; with zero words it spawns nothing, finds no further page and writes the zero text. So the length check around SpawnVocabulary goes away.

For that to be safe the array must never be null. Today SetUp leaves the local null when the field is null and ShowStoryDetail tests for it. I have a small helper return an empty array instead, which ends in the same display. While there I also straighten the locals: the one called vocabularies currently holds the storySubject parts and the one called tags holds the storyVocabulary parts, and they land correctly only because the call passes them crosswise. Now that the words are kept, that naming is a trap. The splitting on '#' with empty parts kept is unchanged.

A page change must stay inside the list. The page buttons are disabled when there is nothing on their side, which also avoids a press tint on a word that leads nowhere. But onClick can still be invoked from code on a disabled Button, so the turning method checks its target: a negative page, or one whose first index is at or beyond the word count, is ignored. With eight words page 2 would start at index 8, so page 1 is correctly the last, and its fourth word carries no dots.

OnDisable already removes the listeners from listenButton and speakingButton and drops data and loader. The vocabulary state belongs to the same cycle: the page buttons lose their listeners, the entry list is emptied and the words are reset. SetUp then spawns onto an empty list and shows page 0, so a reopened panel begins with the first words whatever page it was closed on.

As for the rest of the program, the scene setup finds this component on a child named "StoryDetailPanel", and a test looks up private instance fields by name and clicks OnBack. I keep every existing field name, serialized reference and public method, and new private members do not disturb that. The decision whether a story loads or the reject panel opens plays no part in this and stays as it is.

A test should pin down the opening view first: six words give four active entries ending in "d..." and the plain count. Then it should invoke the fourth entry's Button and expect "...e", "f", two inactive entries and the range label, and go back and compare with the opening view. Nine words cover a middle page with dots at both ends and the single-word label. Exactly four and exactly eight words cover the boundaries, a null vocabulary covers the zero label, and closing on a later page and reopening covers the reset.

@@ -3,10 +3,13 @@
  * category and level that StoryListManger currently shows. Each time the panel is enabled, SetUp
  * reads the story, loads its cached thumbnail, lays out the listen and speaking buttons and hands
  * the name, the split strings and a VIP flag to ShowStoryDetail. Disabling clears the button
- * listeners and cached references, so the next enable starts fresh. A button press records the
- * story type, then either asks LoadCategoryItem to load the story or opens the reject panel for a
- * VIP story when the profile has no VIP days left.
+ * listeners and cached references, so the next enable starts fresh. A listen or speaking press
+ * records the story type, then either asks LoadCategoryItem to load the story or opens the reject
+ * panel for a VIP story when the profile has no VIP days left.
+ * The vocabulary is shown in pages of four words. "..." after the last word leads on and "..."
+ * before the first word leads back; tapping the word that carries the dots turns the page.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,20 @@
     [SerializeField] private GameObject arrow;
     private LoadCategoryItem loader;
     private CategoryChildItem data;
+    // How many words are on show at once; a longer vocabulary is split into pages of this size.
+    private const int WordsPerPage = 4;
+    // Follows the last word when more words come after it, and precedes the first word when there
+    // are words before it.
+    private const string MoreMark = "...";
+    // All words of the story on show; empty while the panel is closed or the story has none.
+    private string[] words = new string[0];
+    // Zero-based page of words on show.
+    private int wordPage;
+    // The spawned word texts, at most one page of them. Every page is written into these.
+    private readonly List<TextMeshProUGUI> wordEntries = new List<TextMeshProUGUI>();
+    // Sit on the first and the last entry; both stay null when all words fit on one page.
+    private Button previousWordsButton;
+    private Button nextWordsButton;
     private void OnEnable()
     {
         SetUp();
@@ -47,15 +64,9 @@
         {
             return;
         }
-        string[] vocabularies = null;
-        // Both fields are split on '#' with empty parts kept, so "a##b" gives three entries; a
-        // null field leaves its array null, which ShowStoryDetail treats like an empty one.
-        if(data.storySubject != null)
-            vocabularies = data.storySubject.Split(new string[] { "#" }, System.StringSplitOptions.None);
-        
-        string[] tags = null; 
-        if(data.storyVocabulary != null)
-            tags = data.storyVocabulary.Split(new string[] { "#" }, System.StringSplitOptions.None);
+        // The subject gives the tags under the story name, the vocabulary gives the word list.
+        string[] tags = SplitParts(data.storySubject);
+        string[] vocabularies = SplitParts(data.storyVocabulary);
         
         
         
@@ -99,10 +110,8 @@
         {
             LoadGame();
         });
-        // The storySubject parts go into the parameter ShowStoryDetail calls tags, and the
-        // storyVocabulary parts go into its vocabularies. The VIP badge shows only for a story
-        // marked "1" while vipDay is below 1.
-        ShowStoryDetail(data.name, vocabularies, tags, thumbnail.ToSprite(),
+        // The VIP badge shows only for a story marked "1" while vipDay is below 1.
+        ShowStoryDetail(data.name, tags, vocabularies, thumbnail.ToSprite(),
             (!string.IsNullOrEmpty(data.storyVip) && data.storyVip=="1" && DataManager.Instance.jalnenixKeyProfile.vipDay<1));
     }
     private void LoadGame()
@@ -168,8 +177,22 @@
         }
         return  "";
     }
+    /// <summary>
+    /// Splits on '#' with empty parts kept, so "a##b" gives three entries. A null value gives an
+    /// empty array.
+    /// </summary>
+    private string[] SplitParts(string value)
+    {
+        if (value == null)
+        {
+            return new string[0];
+        }
+        return value.Split(new string[] { "#" }, System.StringSplitOptions.None);
+    }
     private void OnDisable()
     {
+        // The next enable spawns new word entries and starts on the first page again.
+        ClearWords();
         // Removing all listeners pairs with the AddListener calls in SetUp; data and loader are
         // looked up again on the next enable.
         listenButton.onClick.RemoveAllListeners();
@@ -193,15 +216,7 @@
         vipIndicator.SetActive(isVIP);
         thumbnailImage.sprite = thumbNail;
         
-        // Set count text count before set content
-        if (vocabularies != null && vocabularies.Length != 0)
-        {
-            ChangeCountText(vocabularies.Length);
-        }
-        else
-        {
-            ChangeCountText(0);
-        }
+        // The count text is set together with the words below, since both depend on the page.
         // Joins the tags with ", " and ends with a full stop: ["a", "b"] gives "a, b.".
         int index = 0;
         storyNameText.text = storyName;
@@ -230,35 +245,126 @@
         // Old word entries are removed even when the new list is empty, so a story without words
         // shows none.
         vocabulariesParent.DestroyAllChildren();
-        if (vocabularies!=null &&vocabularies.Length != 0)
-        {
-            SpawnVocabulary(vocabularies);
-        }
-    }
-    private void ChangeCountText(int newValue)
-    {
-        // 1 gives "Vocabulary(1 word):", 3 gives "Vocabulary(3 words):" and 0 gives "Vocabulary(0
-        // word):".
-        string plural = newValue > 1 ? "s):" : "):";
-        vocabulariesCountText.text = "Vocabulary(" + newValue.ToString() + " word" + plural;
+        SpawnVocabulary(vocabularies);
+    }
+    /// <summary>
+    /// Writes the word count, and past the first page also which words are on show. "first" is the
+    /// zero-based index of the first word on the page, "shown" the number of words on it.
+    /// </summary>
+    private void ChangeCountText(int first, int shown, int total)
+    {
+        // On the first page 1 gives "Vocabulary(1 word):", 3 gives "Vocabulary(3 words):" and 0
+        // gives "Vocabulary(0 word):".
+        string plural = total > 1 ? "s):" : "):";
+        // The second page of 6 gives "Vocabulary(5-6 of 6 words):", the second page of 5 gives
+        // "Vocabulary(5 of 5 words):".
+        string range = "";
+        if (first > 0)
+        {
+            range = (first + 1).ToString();
+            if (shown > 1)
+            {
+                range += "-" + (first + shown).ToString();
+            }
+            range += " of ";
+        }
+        vocabulariesCountText.text = "Vocabulary(" + range + total.ToString() + " word" + plural;
     }
     private void SpawnVocabulary(string[] vocabularies)
     {
-        // Shows at most four words; with more than four, "..." is appended to the fourth, so 6
-        // entries show the first four with "..." on the last.
-        int spawnCount = Mathf.Min(4, vocabularies.Length);
-        bool hasMore = vocabularies.Length > 4;
+        words = vocabularies;
+        // Entries are spawned once per story and rewritten on a page turn, so the entry being
+        // tapped is never destroyed while its click is handled.
+        int spawnCount = Mathf.Min(WordsPerPage, words.Length);
         for (int i = 0; i < spawnCount; i++)
         {
-            var text = Instantiate(vocabPrefab, vocabulariesParent);
-            if (i == 3 && hasMore)
-            {
-                text.text = vocabularies[i] + "...";
-            }
-            else
-            {
-                text.text = vocabularies[i];
-            }
-        }
+            wordEntries.Add(Instantiate(vocabPrefab, vocabulariesParent));
+        }
+        if (words.Length > WordsPerPage)
+        {
+            previousWordsButton = AddPageButton(wordEntries[0], -1);
+            nextWordsButton = AddPageButton(wordEntries[WordsPerPage - 1], 1);
+        }
+        ShowWordPage(0);
+    }
+    /// <summary>
+    /// Makes a word entry tappable; each tap moves by "step" pages.
+    /// </summary>
+    private Button AddPageButton(TextMeshProUGUI entry, int step)
+    {
+        var button = entry.gameObject.AddComponent<Button>();
+        button.onClick.AddListener(() =>
+        {
+            TurnWordPage(step);
+        });
+        return button;
+    }
+    private void TurnWordPage(int step)
+    {
+        int target = wordPage + step;
+        // There is no page before the first, and none that would start past the last word.
+        if (target < 0 || target * WordsPerPage >= words.Length)
+        {
+            return;
+        }
+        ShowWordPage(target);
+    }
+    /// <summary>
+    /// Writes one page of words into the spawned entries and updates the count text. With 6 words
+    /// page 0 shows "a", "b", "c", "d..." and page 1 shows "...e", "f".
+    /// </summary>
+    private void ShowWordPage(int page)
+    {
+        wordPage = page;
+        int first = page * WordsPerPage;
+        int shown = Mathf.Min(WordsPerPage, words.Length - first);
+        bool hasPrevious = page > 0;
+        bool hasNext = first + shown < words.Length;
+        for (int i = 0; i < wordEntries.Count; i++)
+        {
+            // The last page can be shorter than the others; its spare entries are hidden.
+            bool used = i < shown;
+            wordEntries[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+            string word = words[first + i];
+            if (i == 0 && hasPrevious)
+            {
+                word = MoreMark + word;
+            }
+            if (i == shown - 1 && hasNext)
+            {
+                word = word + MoreMark;
+            }
+            wordEntries[i].text = word;
+        }
+        // Only a word that carries the dots reacts to a tap.
+        if (previousWordsButton != null)
+        {
+            previousWordsButton.enabled = hasPrevious;
+        }
+        if (nextWordsButton != null)
+        {
+            nextWordsButton.enabled = hasNext;
+        }
+        ChangeCountText(first, shown, words.Length);
+    }
+    private void ClearWords()
+    {
+        if (previousWordsButton != null)
+        {
+            previousWordsButton.onClick.RemoveAllListeners();
+        }
+        if (nextWordsButton != null)
+        {
+            nextWordsButton.onClick.RemoveAllListeners();
+        }
+        previousWordsButton = null;
+        nextWordsButton = null;
+        wordEntries.Clear();
+        words = new string[0];
+        wordPage = 0;
     }
 }
